The custom button renderer spells out the same accessibility step twice: once when an element is attached, and again when its automation name changes. In both places the Forms name and help text are blanked and the native description is built from the custom properties. The two copies have to be kept identical by hand, and if they drift, a screen reader could announce a button differently after its name changes. Please have that step stated once and simplify the conditions around it. What ends up on the native button, and what triggers an update, must stay exactly as today.

The renderer does one piece of work in two places. When an element is attached, it blanks the Forms Name and HelpText through AutomationProperties and assigns Control.ContentDescription from RendererHelper.GetContentDescription, passing CustomAutomationName and CustomHelpText. When CustomAutomationName changes later, it runs the same three statements, differing only in the variable name. Only the first copy carries the comment explaining why the Forms values are cleared, so someone reading the second has to work that out or look back.

The risk lies in future maintenance rather than in a present fault. If someone adds another custom property to the description and touches only the attach path, the button starts out right and then loses that part as soon as its name changes. I want one private method that takes the CustomButton, clears the two Forms values and sets the description, with both overrides calling it. The explanation of the clearing belongs there too, next to the statements it describes. I name it ApplyCustomDescription.

I could go the other way and have the property handler call OnElementChanged again, but that would rerun the base attach logic and reassign the importance for a mere name change. A shared helper that also set ImportantForAccessibility would have a similar flaw: today a name change leaves importance alone, and I want to keep that. So importance stays in the attach path, and the helper covers only what the two paths truly share. Moving the clearing into RendererHelper is conceivable, but other renderers probably use that class, and this cleanup doesn't need to reach them.

The order inside the attach path needs a little thought. At present it clears the Forms values, sets importance, then sets the description. With the helper called first, the description is set before the importance. The two are separate properties on the native view, and importance is still assigned explicitly as the last step, so it has the final word even if Android adjusts an automatic importance when a description arrives. The clearing still comes before both. The header comment lists the steps in the old sequence, so I reword it to match, and I make it plain that a later name change does not touch importance.

The conditions can shrink as well. The early return for a null NewElement is redundant, because the type pattern that follows it is already false for null. In the property handler, the name comparison and the check on Element can be a single condition, with nothing happening when either fails. I also replace the literal "CustomAutomationName" with nameof on the property, which yields the same string but follows a rename. The long importance line reads better with the nullable result resolved into a local first; the fully qualified enum names stay as they are.

Take a button with CustomAutomationName "Call", CustomHelpText "Dials the number" and IsInAccessibleTree unset. On attach, the present lines blank both Forms values, turn the null into true, set importance to Yes and pass "Call" and "Dials the number" to GetContentDescription. The new lines make the same call with the same arguments and end with importance Yes. If the name then becomes "Hang up", both versions blank the Forms values again and pass "Hang up" with the current help text, leaving importance untouched. On detach, where NewElement is null, neither version touches Control after the base call.

A test should pin down that the description after a name change equals the one a freshly attached button with the same values would get. It should also check that importance is Yes for unset and true, and No for false. One more case is worth holding: a change to CustomHelpText alone still triggers no rebuild here. That may deserve its own discussion, but it would be a change in behaviour, so I leave it out.

@@ -1,9 +1,9 @@
 /*
  * Wires a CustomButton's own accessibility properties into the native Android button. When an
- * element is attached, the Forms Name and HelpText are blanked, the native view's importance
- * follows IsInAccessibleTree, and RendererHelper builds ContentDescription from
- * CustomAutomationName and CustomHelpText. A later change to CustomAutomationName rebuilds that
- * description the same way.
+ * element is attached, the Forms Name and HelpText are blanked, RendererHelper builds
+ * ContentDescription from CustomAutomationName and CustomHelpText, and the native view's
+ * importance follows IsInAccessibleTree. A later change to CustomAutomationName repeats the
+ * blanking and the rebuild, but leaves the importance alone.
  */
 using Android.Content;
 using PeltaLio.Shared.CustomControls;
@@ -24,21 +24,25 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement == null)
-                return;
-
             if (e.NewElement is CustomButton customElement)
             {
-                // Clearing the Forms Name and HelpText keeps them out of the native description,
-                // which is set from the custom properties below.
-                AutomationProperties.SetName(customElement, string.Empty);
-                AutomationProperties.SetHelpText(customElement, string.Empty);
+                ApplyCustomDescription(customElement);
                 // An unset IsInAccessibleTree gives null, which counts as true here, so the view
                 // is exposed by default.
-                Control.ImportantForAccessibility = (AutomationProperties.GetIsInAccessibleTree(customElement) ?? true) ? global::Android.Views.ImportantForAccessibility.Yes : global::Android.Views.ImportantForAccessibility.No;
-                Control.ContentDescription = RendererHelper.GetContentDescription(customElement.CustomAutomationName, customElement.CustomHelpText);
+                bool isInAccessibleTree = AutomationProperties.GetIsInAccessibleTree(customElement) ?? true;
+                Control.ImportantForAccessibility = isInAccessibleTree
+                    ? global::Android.Views.ImportantForAccessibility.Yes
+                    : global::Android.Views.ImportantForAccessibility.No;
+            }
+        }
 
-            }
+        private void ApplyCustomDescription(CustomButton element)
+        {
+            // Clearing the Forms Name and HelpText keeps them out of the native description,
+            // which is set from the custom properties below.
+            AutomationProperties.SetName(element, string.Empty);
+            AutomationProperties.SetHelpText(element, string.Empty);
+            Control.ContentDescription = RendererHelper.GetContentDescription(element.CustomAutomationName, element.CustomHelpText);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -46,15 +50,9 @@
             base.OnElementPropertyChanged(sender, e);
             // Only a change to CustomAutomationName triggers the rebuild, and the current help
             // text is read along with it.
-            if (e.PropertyName == "CustomAutomationName")
+            if (e.PropertyName == nameof(CustomButton.CustomAutomationName) && Element is CustomButton element)
             {
-                if (Element is CustomButton element)
-                {
-                    AutomationProperties.SetName(element, string.Empty);
-                    AutomationProperties.SetHelpText(element, string.Empty);
-                    Control.ContentDescription = RendererHelper.GetContentDescription(element.CustomAutomationName, element.CustomHelpText);
-                }
-
+                ApplyCustomDescription(element);
             }
         }
     }
